Moving back through a conditional step evaluates its condition again. If the data behind the condition changed after the user passed it, Back lands on the branch they never visited, or skips the one they did. A workflow should be able to ask that going back returns to the side taken on the way through, including when that side has no step. It should also be possible to read which side is remembered, with change notification, and to discard it. Moving forward must still evaluate every time, and conditionals that do not ask for this must behave as today.

The conditional resolves both directions in the same way. In GetInstance the Next case and the Previous case each check ConditionEval for null, call it, pick IfTrue or IfFalse, and hand the result to Container.GetInstance, using the neighbour in that direction when the chosen side is null. Nothing is carried over from one call to another, so the answer given on the way forward is lost as soon as it is used.

For forward movement that is right, because the condition is there to decide on current data. For backward movement it answers the wrong question. Someone pressing Back wants the step they came through, and the present code instead tells them where they would go if they arrived now. Those agree only while the inputs to the condition stay still, and a later step is free to change them.

Take step A, a conditional with T as IfTrue and F as IfFalse, then step B, with a condition that is true when an amount is above 100. With the amount at 150 the user goes from A to T and on to B, where they lower it to 50. Back from B reaches the conditional, the Previous case calls the condition, gets false, and passes F to the container. The user sees F for the first time while going backwards. With the answer remembered, the same move uses true and passes T.

The null side shows the same fault differently. Suppose IfFalse is null and the amount is 50 on the way forward, so the conditional passes B straight on. On B the amount becomes 150. Back now evaluates to true and shows T, though nothing stood between A and B on the way in. With a remembered false, the chosen side is null, so the neighbour is used and the container receives A.

That second case settles what to store. Keeping a reference to the step that was shown would leave null meaning both "nothing remembered" and "the side taken had no step". A nullable bool separates the three states cleanly: true, false, and no pass recorded. It also means that replacing IfTrue or IfFalse after a pass sends the user to the replacement on that side, not to a step no longer attached to the conditional.

I make this opt-in through ReturnToTakenBranch, false by default. The delegate's own comment says it is called in either direction and may answer differently between passes, so a workflow may well rely on that. The wizard builder creates conditionals with just a condition and a descriptor, and I leave the constructor's parameters alone so that call keeps compiling and keeps its behaviour. A property can be set in an object initialiser or later, which is enough.

One could argue that callers can do this themselves by wrapping the condition in a closure that caches its result. They cannot do it well, because the delegate takes no arguments and so is not told the direction. A cached answer would then also be served on a forward pass, where a fresh one is needed. Only GetInstance knows which way navigation is going, so the memory belongs in the conditional.

The rule inside GetInstance becomes short. Forward always goes through EvaluateCondition, which overwrites whatever was remembered. Backward uses _takenBranch if it has a value and falls back to EvaluateCondition otherwise. The choice of side and the fallback to the neighbour are identical for both directions, so they move into one helper, ResolveBranch, which receives the neighbour to use. The container still gets a step and a direction exactly as before.

The remembered answer must survive being used. The header comment says that both branches are linked to the conditional's own neighbours, so moving forward from T goes directly to B without passing the conditional. If Back consumed the answer, then going B, T, B and Back again would find nothing stored and evaluate afresh, bringing the fault back on the second try. Keeping it until the next forward pass avoids that.

There is also the case where navigation first meets the conditional from behind, perhaps because a workflow starts at a later step. Nothing is remembered, so the condition has to be evaluated as it is now. I record that answer as well, since the user has then really been sent to that side, and later Back moves should agree with it. This comes for free by recording inside EvaluateCondition and not only in the Next case.

Recording happens only while ReturnToTakenBranch is true, and turning it off clears the answer. That gives a conditional that never opts in no new state and no new property notifications during navigation. It also prevents an old answer from reappearing when the option is turned off and on again. For a workflow object that is reused and entered past the conditional, ForgetTakenBranch discards the answer without changing the option.

The null check on the condition moves into EvaluateCondition with the same exception and the same "Condition" argument name. By default both directions therefore still throw when no condition is set. The one difference is under the option: going back with a remembered answer does not need the condition, so it does not throw if the condition has since become null. Likewise, swapping in another condition leaves the remembered side alone, because it records what was visited and not what the new condition would say. If the condition itself throws, the assignment is never reached and the earlier answer stays.

TakenBranch is readable so that a host can tell which side is remembered, and it raises a change notification only when the value really changes. Its setter stays private, since writing it from outside would let Back claim a visit that never happened. Several comments need care too: the header, the delegate summary, the constructor remark about when a null condition is noticed, and the GetInstance summary all describe evaluation and would otherwise be incomplete or wrong once the option is on.

Tests should pin down both examples above with the option on, and the first with it off, where Back must still give F. Beyond those, I want a case that goes back, forward and back again to show the answer is kept, one where a second forward pass with a changed condition replaces it, and one that calls ForgetTakenBranch and then checks that Back evaluates again. Counting calls to the condition is a simple way to prove that a remembered Back does not invoke it at all.

@@ -3,21 +3,23 @@
  * forward or back, it evaluates the condition, picks the "if true" or "if false" branch and passes
  * that branch back to the container to resolve, so a branch or a neighbour becomes current rather
  * than the conditional. The Next and Previous overrides keep both branches linked to the
- * conditional's own neighbours.
+ * conditional's own neighbours. With ReturnToTakenBranch set, moving back reuses the answer given
+ * on the way through instead of evaluating the condition again.
  */
 namespace Tortabex.Workflows
 {
     using System;
     /// <summary>
-    /// Takes no arguments. It is called again every time navigation reaches the conditional, in
-    /// either direction, so its answer may differ between passes.
+    /// Takes no arguments. It is called again every time navigation reaches the conditional moving
+    /// forward, so its answer may differ between passes. Moving back calls it too, unless the
+    /// conditional remembers which branch it took.
     /// </summary>
     public delegate bool WorkflowStepConditional_ConditionEval();
     public class WorkflowStepConditional<TContent> : WorkflowStepSingle<TContent>
     {
         /// <summary>
-        /// The condition may be null here. Nothing checks it until GetInstance runs in the Next or
-        /// Previous direction, which then throws.
+        /// The condition may be null here. Nothing checks it until GetInstance has to evaluate it
+        /// in the Next or Previous direction, which then throws.
         /// </summary>
         public WorkflowStepConditional(WorkflowStepConditional_ConditionEval condition,
             WorkflowContainer<TContent> container,
@@ -28,14 +30,51 @@
         }
         #region Properties
 
+        /// <summary>
+        /// Condition that picks the branch. Replacing it does not change a remembered answer.
+        /// </summary>
         public virtual WorkflowStepConditional_ConditionEval ConditionEval { get; set; }
+        bool _returnToTakenBranch = false;
+        /// <summary>
+        /// When true, moving back returns to the side taken on the last pass, even if the condition
+        /// would now answer differently. When false, the default, both directions evaluate it.
+        /// </summary>
+        public virtual bool ReturnToTakenBranch
+        {
+            get { return _returnToTakenBranch; }
+            set
+            {
+                _returnToTakenBranch = value;
+                // Switching off drops the answer, so switching on again cannot revive an old one.
+                if (!value)
+                    ForgetTakenBranch();
+                RaisePropertyChanged(nameof(ReturnToTakenBranch));
+            }
+        }
+        bool? _takenBranch = null;
+        /// <summary>
+        /// Remembered answer of the condition: true for IfTrue, false for IfFalse, null when there
+        /// is none. It is only recorded while ReturnToTakenBranch is true.
+        /// </summary>
+        public bool? TakenBranch
+        {
+            get { return _takenBranch; }
+            private set
+            {
+                if (_takenBranch == value)
+                    return;
+                _takenBranch = value;
+                RaisePropertyChanged(nameof(TakenBranch));
+            }
+        }
         /// <summary>
         /// Branch taken when the condition returns true. If it is null, navigation falls through to
         /// Next or Previous instead.
         /// </summary>
         WorkflowStepSingle<TContent> _ifTrue = null;
         /// <summary>
-        /// Reference to "if true" workflow step
+        /// Reference to "if true" workflow step. A step assigned after a pass that took this side
+        /// is the one a remembered answer returns to.
         /// </summary>
         public virtual WorkflowStepSingle<TContent> IfTrue
         {
@@ -55,7 +94,8 @@
         }
         WorkflowStepSingle<TContent> _ifFalse = null;
         /// <summary>
-        /// Reference to "if false" workflow step
+        /// Reference to "if false" workflow step. A step assigned after a pass that took this side
+        /// is the one a remembered answer returns to.
         /// </summary>
         public virtual WorkflowStepSingle<TContent> IfFalse
         {
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns instance based on direction
+        /// Returns instance based on direction. Moving forward always evaluates the condition,
+        /// moving back only when no answer is remembered.
         /// </summary>
         /// <param name="direction">Direction of navigation (in enum)</param>
         /// <returns>Instance of this step</returns>
@@ -124,23 +165,12 @@
             switch (direction)
             {
                 case WorkflowInstanceDirection.Next:
-                    if (ConditionEval == null)
-                        throw new ArgumentNullException("Condition");
-
-                    // Example: the condition returns false, IfFalse is null and Next is step B, so
-                    // B is passed on. The container then calls B's own GetInstance, so a list or
-                    // another conditional there is resolved in turn. A null Next gives a null
-                    // Current.
-                    var n = ConditionEval() ? IfTrue : IfFalse;
-                    return Container.GetInstance(n == null ? Next : n, direction);
+                    return ResolveBranch(EvaluateCondition(), Next, direction);
                 case WorkflowInstanceDirection.Previous:
-                    if (ConditionEval == null)
-                        throw new ArgumentNullException("Condition");
-
-                    // Moving back evaluates the same condition and lands on the chosen branch, not
-                    // on Previous. Previous is used only when that branch is null.
-                    var p = ConditionEval() ? IfTrue : IfFalse;
-                    return Container.GetInstance(p == null ? Previous : p, direction);
+                    // Moving back lands on the chosen branch, not on Previous. The remembered answer
+                    // is kept after use: a branch steps forward past the conditional, so the user
+                    // can come back again without a new forward pass.
+                    return ResolveBranch(_takenBranch ?? EvaluateCondition(), Previous, direction);
                 // Cancel, terminate and error are never resolved through a conditional; all three
                 // throw.
                 case WorkflowInstanceDirection.Cancel:
@@ -150,6 +180,35 @@
                     throw new NotSupportedException(direction.ToString());
             }
         }
+        /// <summary>
+        /// Discards the remembered answer, so the next move back evaluates the condition.
+        /// </summary>
+        public void ForgetTakenBranch()
+        {
+            TakenBranch = null;
+        }
+
+        bool EvaluateCondition()
+        {
+            if (ConditionEval == null)
+                throw new ArgumentNullException("Condition");
+
+            var outcome = ConditionEval();
+            if (ReturnToTakenBranch)
+                TakenBranch = outcome;
+            return outcome;
+        }
+
+        WorkflowStepBase<TContent> ResolveBranch(bool outcome,
+            WorkflowStepBase<TContent> neighbour,
+            WorkflowInstanceDirection direction)
+        {
+            // Example: the outcome is false, IfFalse is null and the neighbour is step B, so B is
+            // passed on. The container then calls B's own GetInstance, so a list or another
+            // conditional there is resolved in turn. A null neighbour gives a null Current.
+            var branch = outcome ? IfTrue : IfFalse;
+            return Container.GetInstance(branch == null ? neighbour : branch, direction);
+        }
         #endregion
     }
 }
